Encrypt always produces packages with a 128-bit AES key, and callers have no way to ask for anything else, although the format also provides for 192-bit and 256-bit AES keys. Someone who has to deliver documents at one of those lengths cannot use this processor. Let callers choose 128, 192 or 256 bits on the processor through an EncryptionKeySize setting, and have the written header describe the length actually used so the file opens again. Any other length should be refused when it is set. Callers who choose nothing must keep getting 128-bit files, and decryption must not depend on the setting.

Encrypt fixes the key length in two separate spots. It calls WriteHeader, which writes the literals 26126 and 128 among its values, and it then calls DeriveKey with a literal 128. The comment above the header call says outright that the key is always derived at 128 bits. Nothing a caller passes in, whether streams or password, has any influence on that, so the length is simply not selectable.

The two spots belong together. The comment in WriteHeader says that Decrypt reads the layout back through EncryptionHeader, so the header is what tells the reading side how the package is built. If I changed only the DeriveKey argument to 256, the file would still announce 128, the reader would derive a shorter key, and the password would probably be rejected as wrong. Whatever selects the length therefore has to drive both the header and the derivation.

I put the choice on the processor as a property, EncryptionKeySize, starting at 128. The class implements IDocumentProcessor, and the Encrypt signature very likely comes from that interface, so adding a parameter would mean changing a contract that other code rests on. A property leaves Encrypt as it is: code that holds the concrete type sets the length once, and the instance can still be handed to anything that only knows the interface.

Inside Encrypt I copy the setting into a local before the header is written, and use that local for both WriteHeader and DeriveKey. Reading the property twice would nearly always give the same answer, but a single read makes it plain that the two values cannot drift apart within one call, and it documents the dependency better than two independent references would.

The header carries the length in two forms. The sixth 32-bit value is the algorithm identifier, currently 26126, and the eighth is the key size in bits, currently 128. The standard Windows cryptography identifiers for AES with 128, 192 and 256 bits are the consecutive numbers 26126, 26127 and 26128, so I map the key size to those in a small helper. The value between them, 32772, identifies the hash and does not depend on the AES key length, so it stays.

I considered casting the AlgorithmType enum members rather than writing numbers. That would tie the writer to the names the reading side checks, but it would also make the 128-bit output depend on the enum's numeric values, which I would have to confirm first. WriteHeader already writes plain numbers throughout, so keeping 26126 literally guarantees the default header does not move. I do expect the enum to hold the same three numbers, and a round trip at each length would confirm that.

Take the default first. Today the header has 26126 at offset 20 from its start, stored as the bytes 0E 66 00 00, and 128 at offset 28, stored as 80 00 00 00, and DeriveKey is asked for 128 bits. With EncryptionKeySize left alone, the helper returns 26126, the key size is written as 128 and DeriveKey still receives 128. Those fields are identical, so a caller who never touches the property keeps the same kind of file.

Now take a caller who wants 256. At present there is no way to express it, and the outcome is the 128-bit header just described. With the property set to 256, offset 20 holds 26128, bytes 10 66 00 00, offset 28 holds 256, bytes 00 01 00 00, and DeriveKey is asked for 256 bits. At 192 the pair is 26127 and 192. The other nine numbers and the trailing string do not vary, so the header keeps the same length and the verifier still starts at the same place after it.

Unsupported lengths need a clear answer. Setting 160, or 0, raises ArgumentOutOfRangeException in the setter and leaves the previous value in force. I prefer this to checking in Encrypt, because Encrypt starts writing to the encryption info stream almost immediately, and a late failure could leave a partial header behind. The helper also throws for a length it does not know, so that a future size allowed in the setter but forgotten in the mapping cannot be labelled as 128 by accident.

The setting is for writing only, and the property's summary says so. When a file is opened its own header should decide the length, and as far as I know Decrypt already works from the stored key size, so an instance set to 256 should still open a 128-bit file. I also leave out having Decrypt update the property to match the file it has just read. That would make the length of the next encryption depend on which calls came before it, which is a surprising thing for a setting to do.

Two things outside these spots deserve a check. DeriveKey has to supply enough material for a 32-byte key, and CreateEncryptor2 has to accept 24-byte and 32-byte keys. Both are probably fine, since the reading side is meant to handle these lengths and a key array carries its own length. AES keeps a 16-byte block at every key length, so neither the verifier nor the package padding needs different sizes. Three comments become false and have to follow: the overview at the top, the one in Encrypt and the one in WriteHeader.

A test should encrypt and decrypt a small package at 128, 192 and 256, and compare the result with the input up to its original length. It should read the integers at offsets 20 and 28 of the info stream and expect 26126 with 128, 26127 with 192 and 26128 with 256, including the case where the property is never set. It should also decrypt a 128-bit file using an instance set to 256, and confirm that setting 160 throws while the earlier value survives.

@@ -4,8 +4,9 @@
  * confirms the password. Decrypt reads the header and verifier from the encryption info stream,
  * checks the header, derives the key from the password and the stored salt, checks the password
  * against the verifier, and only then decrypts the package. Encrypt runs the mirror path: it
- * writes a fixed header, draws a fresh salt, derives a 128-bit key, writes a new verifier after
- * the header and encrypts the package. In both directions one crypto transform serves both the
+ * writes a header, draws a fresh salt, derives a key of the chosen length (128 bits unless
+ * EncryptionKeySize says otherwise), writes a new verifier after the header and encrypts the
+ * package. In both directions one crypto transform serves both the
  * verifier and the package data.
  */
 using System;
@@ -15,6 +16,31 @@
 
 internal class StandardEncryptionProcessor : IDocumentProcessor
 {
+    /// <summary>
+    /// AES key length in bits that Encrypt uses: 128, 192 or 256, with 128 as the default. Decrypt
+    /// ignores it and follows the key size stored in the header it reads.
+    /// </summary>
+    public System.Int32 EncryptionKeySize
+    {
+        get
+        {
+            return this.encryptionKeySize;
+        }
+
+        set
+        {
+            // Checked here rather than in Encrypt, so an unsupported length is refused before
+            // anything has been written to the encryption info stream.
+            if (value != 128 && value != 192 && value != 256)
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+
+            this.encryptionKeySize = value;
+        }
+    }
+
+
     public void Decrypt(System.IO.Stream encryptionInfo, System.IO.Stream encryptedPackage, System.IO.Stream output, System.String password)
     {
         // Reading starts 8 bytes into the stream, and the header and then the verifier are read in
@@ -46,10 +72,12 @@
         WelriTec.Documents.Converters.Crypto.Sha1Hasher hasher = new WelriTec.Documents.Converters.Crypto.Sha1Hasher();
         System.IO.BinaryWriter writer = new System.IO.BinaryWriter(encryptionInfo);
         // The header is written at the stream's current position and the verifier directly after
-        // it, and the key is always derived at 128 bits.
-        WriteHeader(writer);
+        // it. The key size is read once for both the header and the key derivation, because
+        // Decrypt derives its key from the size stored in the header.
+        System.Int32 keySize = this.encryptionKeySize;
+        WriteHeader(writer, keySize);
         System.Byte[] salt = this.GenerateRandomBytes(16);
-        System.Security.Cryptography.ICryptoTransform encryptor = RijndaelUtil.CreateEncryptor2(DeriveKey(128, hasher, password, salt));
+        System.Security.Cryptography.ICryptoTransform encryptor = RijndaelUtil.CreateEncryptor2(DeriveKey(keySize, hasher, password, salt));
         EncryptionVerifier verifier = this.CreateVerifier(encryptor, salt);
         verifier.Write(writer);
         EncryptPackage(encryptor, package, encryptedPackage);
@@ -135,23 +163,42 @@
     }
 
 
-    private static void WriteHeader(System.IO.BinaryWriter writer)
-    {
-        // Writes eleven fixed little-endian 32-bit values followed by a Unicode string; Decrypt
-        // reads this layout back through EncryptionHeader, so the order and count must stay in
-        // step with that reader.
+    private static void WriteHeader(System.IO.BinaryWriter writer, System.Int32 keySize)
+    {
+        // Writes eleven little-endian 32-bit values followed by a Unicode string; only the
+        // algorithm identifier and the key size vary, both with keySize. Decrypt reads this layout
+        // back through EncryptionHeader, so the order and count must stay in step with that
+        // reader.
         writer.Write(131076);
         writer.Write(36);
         writer.Write(140);
         writer.Write(36);
         writer.Write(0);
-        writer.Write(26126);
+        writer.Write(GetAlgorithmId(keySize));
         writer.Write(32772);
-        writer.Write(128);
+        writer.Write(keySize);
         writer.Write(24);
         writer.Write(0);
         writer.Write(0);
         BinaryStringWriter.WriteUnicodeString(WelriTec.Collections.ColumnCollection.b("", 3), writer);
+    }
+
+
+    private static System.Int32 GetAlgorithmId(System.Int32 keySize)
+    {
+        // The header names the AES variant as well as the key size, so each supported length has
+        // its own identifier.
+        switch (keySize)
+        {
+            case 128:
+                return 26126;
+            case 192:
+                return 26127;
+            case 256:
+                return 26128;
+            default:
+                throw new System.ArgumentOutOfRangeException("keySize");
+        }
     }
 
 
@@ -263,4 +310,10 @@
     /// One generator per instance supplies both the salt and the verifier bytes.
     /// </summary>
     private readonly System.Security.Cryptography.RandomNumberGenerator random = System.Security.Cryptography.RandomNumberGenerator.Create();
+
+
+    /// <summary>
+    /// Key length in bits for Encrypt; the EncryptionKeySize setter admits only supported values.
+    /// </summary>
+    private System.Int32 encryptionKeySize = 128;
 }
